The list of completed diagnostics handles missing values badly in two columns. A result linked to a route that has no route date raises an exception while its row is being built, even if another linked route has a date. The diagnosis column puts a dot between the code and the text even when one is missing, so users see "I10.", ".Текст" or a lone ".".

An undated route should not break the list, and a dated one should be used when there is one. The diagnosis cell should show only what exists, or the usual "---" when there is nothing.

The first column takes its text from the entries in `item.Relationships`. The loop casts each entry to `MEDICAL_RECORD_RELATIONSHIP`, looks at `MedicalRecordLink`, and accepts the first one that is a `ROUTE_TO_DIAGNOSTICS`. It then calls `route.RouteDate.Value.ToString(...)` with nothing in between, so the only thing checked is that a route exists. Whether that route has a date is never asked.

The posting date a few lines further down is treated differently: it goes through `item.PostingDate?.Value` and falls back to "---". That tells me that date attributes on these records can be absent, and `RouteDate` is probably no different. When it is null, the expression throws a `NullReferenceException`. Nothing around that line catches it, so one undated route probably stops the whole list from filling instead of spoiling a single cell.

The condition also stops the search too early. Take a result whose first relationship links to an undated route and whose second links to a route dated 05.03.2024 09:30. The present lines fail on the first entry and never reach the second. I want the loop to accept a route only once it has produced date text. That result then shows "05.03.2024 09:30", and a result with only undated routes leaves the loop with `lvItem` still null and gets the existing "---" row. When the first linked route has a date, the cell stays exactly as it is, because the format string and the order of the search do not change.

The simplest alternative is to keep the condition and fall back to "---" as soon as the first route has no date. That would avoid the exception, but it would hide a date that a later relationship carries, so I prefer to continue the loop. I compute the text with `?.` on both the route and `RouteDate`, which is the form the posting date already uses, and test the resulting string for null.

The diagnosis cell is a separate expression with the same weakness. It replaces a missing `Mkb` or `Diagnosis` with an empty string and always puts "." in the middle. With "I10" and no diagnosis text it gives "I10."; with only the text "Гипертензия" it gives ".Гипертензия"; with neither it gives ".". A small helper should return "I10", "Гипертензия" and "---" for these three inputs. When both parts are present it still returns "I10.Гипертензия". I treat empty strings the same as null, because the present expression also makes no distinction between them.

The placeholder would then be needed for the row without a route date, the posting date, the division and the diagnosis. I give it one private constant so that the four cannot drift apart; its value stays "---". The comments about which route supplies the date and which columns show the placeholder have to follow the new behaviour. I leave the research cell alone: it reads `Code` and `Name` without any fallback, so the code treats both as always present, and this work gives no reason to question that.

For a list that already fills, the visible difference is confined to cell text. Searching the grid for "." probably no longer finds rows without a diagnosis, while searching for "---" probably does, which matches how the other columns already behave. The hospital and polyclinic setups only pass this pattern's type to `PatternARM`, so nothing changes for them. One thing still has to be checked: whether an unset `RouteDate` always comes back as null, or sometimes as an object with an empty value. The posting date relies on the same assumption.

Tests should pin down the route cases first: one undated route, an undated route followed by a dated one, two dated routes where the first wins, and no route at all. For the diagnosis cell, the four combinations of present and missing parts are enough, plus one with an empty string in place of null. The complete pair matters most there, since its text must not change.

@@ -59,6 +59,11 @@
         {
             get { return (OPERATION_ROOM)GetArmAttribute("CurrentOperationRoom"); }
         }
+
+        /// <summary>
+        /// Text shown in a grid cell when the result has no value for it.
+        /// </summary>
+        private const string MissingValueText = "---";
 
         public CompletedDiagnosticsPattern()
         {
@@ -172,29 +177,30 @@
                 foreach(BaseObject rel in item.Relationships)
                 {
                     // This is a hard cast, so every entry in Relationships must be a
-                    // MEDICAL_RECORD_RELATIONSHIP. Only the first one that links to a route
-                    // supplies the date.
+                    // MEDICAL_RECORD_RELATIONSHIP. The first one that links to a route with a date
+                    // supplies the text. Routes without a date are passed over, because a later
+                    // entry may link to a dated one.
                     ROUTE_TO_DIAGNOSTICS route = ((MEDICAL_RECORD_RELATIONSHIP)rel).MedicalRecordLink as ROUTE_TO_DIAGNOSTICS;
-                    if(route != null)
-                    {
-                        lvItem = new ListViewItem(route.RouteDate.Value.ToString("dd.MM.yyyy HH:mm"));
+                    string routeDate = route?.RouteDate?.Value.ToString("dd.MM.yyyy HH:mm");
+                    if(routeDate != null)
+                    {
+                        lvItem = new ListViewItem(routeDate);
                         break;
                     }
                 }
 
                 if(lvItem == null)
                 {
-                    lvItem = new ListViewItem("---");
+                    lvItem = new ListViewItem(MissingValueText);
                 }
 
                 // The sub-items fill the remaining six columns in the designer's header order.
-                // Missing posting dates or divisions show "---".
-                lvItem.SubItems.Add(item.PostingDate?.Value.ToString("dd.MM.yyyy") ?? "---");
-                lvItem.SubItems.Add(item.Division?.Name.Value ?? "---");
+                // Missing posting dates, divisions or diagnoses show MissingValueText.
+                lvItem.SubItems.Add(item.PostingDate?.Value.ToString("dd.MM.yyyy") ?? MissingValueText);
+                lvItem.SubItems.Add(item.Division?.Name.Value ?? MissingValueText);
                 lvItem.SubItems.Add(item.AmbulanceEvent.AmbulanceCard.Patient.cFIO);
                 lvItem.SubItems.Add(item.AmbulanceEvent.AmbulanceCard.Patient.GetAttributeAsString(PATIENT.siaAge));
-                // When both parts are missing, the cell shows just ".".
-                lvItem.SubItems.Add((item.Mkb?.Value ?? string.Empty) + "." + (item.Diagnosis?.Value ?? string.Empty));
+                lvItem.SubItems.Add(GetDiagnosisText(item));
                 lvItem.SubItems.Add(item.Research.Code.Value + "." + item.Research.Name.Value);
                 // The result object is kept on the row so that selecting the row can give it back.
                 lvItem.Tag = item;
@@ -209,6 +215,22 @@
             this.NetGrid.SearchAsType.SearchText = this.searchControl1.SearchBox.Text;
         }
 
+        /// <summary>
+        /// Builds the diagnosis cell. The dot separates Mkb from Diagnosis only when both are
+        /// present; a single part is shown on its own.
+        /// </summary>
+        private static string GetDiagnosisText(DIAGNOSTICS_RESULTS item)
+        {
+            string mkb = item.Mkb?.Value;
+            string diagnosis = item.Diagnosis?.Value;
+            if (string.IsNullOrEmpty(mkb))
+            {
+                return string.IsNullOrEmpty(diagnosis) ? MissingValueText : diagnosis;
+            }
+
+            return string.IsNullOrEmpty(diagnosis) ? mkb : mkb + "." + diagnosis;
+        }
+
         private void CompletedDiagnosticsView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Whichever view raised the event, the selection is taken from NetGrid.
